A run instance request can pass validation today while describing something that makes no sense. A negative retry count is accepted. So is a modification record with a time but no modifier, a modifier but no time, or only a modifier's name, and so is a modification time earlier than the creation time. Blank tags and blank property names also get through. Such requests should be refused with the existing localized messages, naming the offending field, so bad data never reaches a robot. Requests with no modification details, tags or properties must stay valid.

The request carries its rules as attributes, and each attribute looks at one property on its own. That works for a mandatory id or a collection limit, but it leaves two kinds of gap. One is a property that simply has no rule, and the other is a rule that only makes sense when several properties, or the entries inside a collection, are looked at together. Both kinds are present here, and both let a request through that no robot could act on sensibly.

The simple gap is RetryCount. It is a plain int whose only attribute is a Description saying the default is 0. A client that sends -1 gets it bound and accepted, and whatever later counts attempts against it has to decide what minus one retries means. The opening comment says the time limit is already marked with Range, so the class has a settled way of bounding a number, and the retry count should use it too.

The larger gap is the modification trail. ModifiedBy is a nullable Guid, ModifiedByName is a string, and the comment on CreatedAt says the Modified fields are nullable and may be absent. Being absent is right for a run instance that nobody has touched since it was created. Nothing, however, says they have to be absent together, so a request can claim to have been modified by someone at no time, or at some time by no one.

Time order is missing for the same reason. CreatedAt and ModifiedAt both come from the caller, and nothing compares them. A request with CreatedAt at 10:00 UTC and ModifiedAt at 09:00 UTC the same day is accepted as it stands, although it says the record changed an hour before it existed. With the new check, that input yields one result against ModifiedAt, built from ParameterInvalidValue. With ModifiedAt at 10:00 or later and a real ModifiedBy, it yields nothing.

I considered a custom attribute for the modification fields, in the spirit of GuidNotEmpty. It would have to reach back into the containing object for its neighbours, and it would need to be told their names, which is a lot of machinery for a rule that belongs to this one request. Implementing IValidatableObject keeps the rule beside the properties it concerns, and the interface is already in the DataAnnotations namespace that the attributes come from. RetryCount stays with an attribute, because a bound on a single number needs no neighbours.

The definition of a modification needs care. I treat it as present when there is a time, a real modifier id, or a name that is not blank. Guid.Empty counts as no modifier, so a client that always serialises an all-zero id but sends no time and no name is still read as having nothing to report. Once a modification is present, the time and the id are both demanded, while the name stays optional, because the id is what identifies the person. A lone ModifiedByName therefore yields two results, one for ModifiedAt and one for ModifiedBy.

The omitted CreatedAt is the other trap. The comment there explains that it arrives as DateTimeOffset.MinValue, and no ModifiedAt can be earlier than that, so the comparison never adds a puzzling second complaint for such a request. I leave the omission itself alone, since something downstream may probably rely on filling it in. Comparing two DateTimeOffset values compares instants, so differing offsets do no harm. Equal times pass, which matters for a caller that stamps both fields with one value.

Tags and Properties are capped at 20 by CollectionCount, but that says nothing about the entries. A list holding "nightly" and "" is within the limit and passes, although the second tag labels nothing. Under the new rule that input produces a result for Tags[1], so the client learns which entry to fix. For properties I check only the keys and stop at the first blank one, because several messages with the same member name would add nothing. A property value may stay empty, since a name with an empty value can be deliberate. Null collections are skipped, which agrees with the comment saying null is allowed.

For messages I reuse the localized resources instead of writing new English text. ParameterCanNotBeNull covers whatever is missing or blank, formatted with the member name, the usual first argument for a validation attribute. ParameterInvalidValue is the one I also put on the Range for RetryCount, and a Range formats its message with name, minimum and maximum. I therefore pass CreatedAt and DateTimeOffset.MaxValue as the bounds for ModifiedAt, so the template works whether or not it prints them.

There is an ordering effect to be aware of. The standard Validator calls Validate on the object only once the property attributes have passed. A request with RetryCount at -1 and a half-filled modification trail first hears about the retry count and only then about the trail. That is acceptable, and it is how this interface is meant to behave. How the service triggers validation still has to be checked, but the existing attributes are probably already enforced through the same path.

Some requests that pass now will be refused, and that is the point of the work. The case I would watch is a caller that fills ModifiedAt from another machine's clock slightly behind the one that set CreatedAt. I prefer to refuse that rather than invent a tolerance, because the contract gives no hint of one. Several comments also need to keep up. The opening one should mention the combined check, the one on CreatedAt should say the Modified fields go together, and the one on CreatedBy should say that the creator id is always mandatory, in contrast to a modifier id that is now sometimes required.

Tests should run the request through Validator.TryValidateObject with all properties validated, starting from a valid instance and altering one thing at a time. They should pin RetryCount at -1 and 0, each half of the modification pair, a lone name, Guid.Empty with nothing else, and ModifiedAt just before, equal to and after CreatedAt. For collections they should cover null, a blank tag at a known index, a blank property key and an empty property value. Asserting on member names rather than message text keeps them independent of the language in use.

@@ -3,7 +3,8 @@
  * version to run, its arguments, time limit, tags and properties. It also carries creation and
  * modification audit fields supplied by the caller. Ids are marked with GuidNotEmpty, while the
  * time limit and collections are marked with Range and CollectionCount, all reporting localized
- * Resource messages.
+ * Resource messages. Rules that span several fields, or look inside a collection, are checked in
+ * Validate and report the same messages.
  */
 using Velrirex.Console.ClusterServices.PackageService;
 using Velrirex.Console.DataAbstractions;
@@ -15,7 +16,7 @@
 
 namespace Velrirex.Console.ClusterServices.RobotService.V1.DTO.Request
 {
-    public class CreateRunInstanceRequestDTO
+    public class CreateRunInstanceRequestDTO : IValidatableObject
     {
         /// <summary>
         /// Guid is a value type and defaults to Guid.Empty when a client omits it, so Required
@@ -40,8 +41,12 @@
         public Guid JobId { get; set; }
         /// <summary>
         /// An omitted value deserializes to 0, which matches the default stated in the description.
+        /// A negative count has no meaning and fails the Range check.
         /// </summary>
         [Description("retry count, default 0")]
+        [Range(0, int.MaxValue,
+            ErrorMessageResourceName = nameof(Resource.ParameterInvalidValue),
+            ErrorMessageResourceType = typeof(Resource))]
         public int RetryCount { get; set; }
         [Description("robot id")]
         [GuidNotEmpty(ErrorMessageResourceName = nameof(Resource.ParameterCanNotBeNull),
@@ -70,7 +75,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Tags and Properties have no Required attribute, so null passes that check.
-        /// CollectionCount is given 20 as the limit for each.
+        /// CollectionCount is given 20 as the limit for each. Blank tags and blank property names
+        /// are rejected in Validate.
         /// </summary>
         [Description("tags, max 20 tags")]
         [CollectionCount(20, "max 20 tags",
@@ -85,12 +91,13 @@
         /// <summary>
         /// CreatedAt is a non-nullable DateTimeOffset, so an omitted value arrives as
         /// DateTimeOffset.MinValue rather than null. The Modified fields below are nullable and may
-        /// be absent.
+        /// be absent, but only together: see Validate.
         /// </summary>
         [Description("create time")]
         public DateTimeOffset CreatedAt { get; set; }
         /// <summary>
-        /// Unlike ModifiedBy, the creator id is mandatory and marked the same way as the other ids.
+        /// Unlike ModifiedBy, which is only needed once a modification is reported, the creator id
+        /// is always mandatory and marked the same way as the other ids.
         /// </summary>
         [Description("creater id")]
         [GuidNotEmpty(ErrorMessageResourceName = nameof(Resource.ParameterCanNotBeNull),
@@ -104,5 +111,62 @@
         public Guid? ModifiedBy { get; set; }
         [Description("modifier name")]
         public string ModifiedByName { get; set; }
+
+        /// <summary>
+        /// Checks the rules a single property attribute cannot express. A modification needs both
+        /// its time and its modifier, and cannot precede the creation. An empty modifier id counts
+        /// as absent, and the modifier name stays optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasModifier = ModifiedBy.HasValue && ModifiedBy.Value != Guid.Empty;
+            if (ModifiedAt.HasValue || hasModifier || !string.IsNullOrWhiteSpace(ModifiedByName))
+            {
+                if (!ModifiedAt.HasValue)
+                {
+                    yield return Missing(nameof(ModifiedAt));
+                }
+                else if (ModifiedAt.Value < CreatedAt)
+                {
+                    // Same arguments as a Range message: name, minimum, maximum.
+                    yield return new ValidationResult(
+                        string.Format(Resource.ParameterInvalidValue, nameof(ModifiedAt), CreatedAt,
+                            DateTimeOffset.MaxValue),
+                        new[] { nameof(ModifiedAt) });
+                }
+                if (!hasModifier)
+                {
+                    yield return Missing(nameof(ModifiedBy));
+                }
+            }
+            if (Tags != null)
+            {
+                for (var i = 0; i < Tags.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Tags[i]))
+                    {
+                        yield return Missing($"{nameof(Tags)}[{i}]");
+                    }
+                }
+            }
+            if (Properties != null)
+            {
+                foreach (var name in Properties.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        yield return Missing(nameof(Properties));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static ValidationResult Missing(string memberName)
+        {
+            return new ValidationResult(
+                string.Format(Resource.ParameterCanNotBeNull, memberName),
+                new[] { memberName });
+        }
     }
 }
